The three arrow selectors in the party raid filter window (dungeon, dungeon level, member count) each repeat their own wrapping and "no restriction" rules, and a stored number is taken without checking its range. A saved dungeon number beyond the current list can therefore look like the text 6530 entry, show no placeholder reward, and still be saved back as the stale number.

Give the selectors one shared set of rules. A stored number outside its range should load as that selector's text 6530 entry, so that label, reward area and saved filter agree. Arrow behaviour and the saved form of valid choices must stay the same.

The window keeps three numbers that the player changes with arrows: the dungeon, the dungeon level and the maximum member count. Each has a limit field and a selection field, and each of the six arrow handlers carries its own increment or decrement and its own comparison. The rules are the same in shape but differ in detail: dungeon and level start at 0, the member count starts at 1. Nothing ties a number to its range except the handler that happens to be moving it.

The cause of the real trouble is in SetWindow. It copies _dungeonArrayIndex and _dungeonLevel straight into the selection fields, and it only treats a member count of 0 specially. No stored number is compared with the limits that Awake works out. The arrows keep a number in range once it is there, but a number that arrives out of range stays so at least until the player touches that particular selector, and a left step from well above the limit still leaves it outside.

Take a list of 3 dungeons and a stored dungeon number of 5, which can happen if the list becomes shorter after the filter is saved. Today _selectDungeonCount becomes 5 and SetDungeonInfo asks for array index 4. That lookup probably gives null, since the code is written to handle a null there, and a null result means text 6530. The reward code, however, tests for exactly 0, so it skips the placeholder and then returns on the null dungeon. SavePlayerPrefs finally passes 5 back to the stored terms. The label says one thing and the filter holds another.

With the shared rule, the same 5 is greater than the limit of 3, so it loads as 0. The lookup asks for index -1, exactly as it does for a deliberate choice of that entry. The reward code recognises the entry and shows the placeholder, and pressing the sort button saves 0. What the player reads is what the search receives.

The member count has a variant of the same gap. With a limit of 4 and a stored 6, the present code keeps 6, puts "6" into text 6517 and saves 6 again, although the arrows can never reach that number. Under the new rule 6 loads as 1, shows text 6530 and is saved as 0. A stored 3 still loads as 3, shows "3" and is saved as 3.

I could fix this with three range checks in SetWindow and leave everything else alone. That would add a third copy of each range beside the two already in the handlers, and the knowledge of which number means text 6530 would stay scattered over the label code, the reward code and the save code. A small private class, WrapSelector, holds the minimum, the maximum and the current value, so loading, stepping and the question of whether the selector is on its text 6530 entry are answered in one spot.

For an out-of-range number I have to choose between the nearest limit and the text 6530 entry. The nearest limit turns a stale dungeon number into the last dungeon in the list, which is a filter the player never picked and which could hide the parties they want to see. The text 6530 entry is already the state the player sees for a missing dungeon, so falling back to it is the least surprising. I use the same rule for all three selectors instead of clamping only the member count.

This rule also absorbs the existing special case for the member count. SavePlayerPrefs writes 0 for any count under 2, and SetWindow turns 0 into 1 by hand. Because the selector's range begins at 1, a 0 is simply below the range and loads as 1. The stored form does not change: the lowest entry is still written as 0, and the other counts are written as themselves.

Stepping has to match the present arrows exactly. Left from dungeon 0 with 3 dungeons gives 3 today, because -1 is below 0 and the limit is assigned; Move gives the same, since it lands on the maximum when it passes the minimum. Right from 3 gives 0 in both. Left from member count 1 with a limit of 4 gives 4 in both, and right from level 3 gives 0. The log texts in the handlers keep their wording and print the same numbers.

There is one awkward corner in the ranges. If the member limit were ever reported as 0, the present left arrow would move the count from 1 to 0, and the label code would treat it as under 2. I keep that result by making IsAll true at or below the minimum instead of only on equality. An empty dungeon list needs no extra care, because its range is just 0 to 0.

The step from a dungeon selection to array data also exists in three copies, each subtracting 1, and two of them go on to fetch the level data. The dungeon label, the reward icons and OnSelectTrigger all have to mean the same dungeon, so I move that translation into GetSelectedDungeon and GetSelectedDungeonLevel. OnSelectTrigger still looks the level up afresh from the current selections and still does nothing when the result is null. SetRewardIcon keeps its early return for a missing level, so a valid selection without data still shows no reward.

The selectors are created in Awake, where the limits are set today, because the dungeon count and the member limit come from loaded data. That means SetWindow and the handlers rely on Awake having run, which the existing comment there already states as the intent. The old starting value of 4 for the level disappears, and a fresh selector sits on its lowest entry. The only difference would be for an arrow pressed before SetWindow runs: a right step on the level would go to 1 instead of 0. I take that order to be unlikely in practice.

Nothing changes for the code that sets up this window. It assigns the public objects and wires the sort button to OnClickSort, and none of those names move. An existing test expects all three labels to read "All" when the window opens, and that still follows from a stored 0 for each number. The arrow handlers keep their names and signatures too, since the buttons are probably bound to them by name.

New tests should pin the load rule from both sides. A stored dungeon number equal to the limit must survive a save untouched, while one above it must show the text 6530 label, show the placeholder and save 0. The same pair is worth having for the level at 3 and 4, and for the member count at its limit and one beyond. A walk through each selector in both directions, covering both wraps, would guard the arrows, and a member count of 1 should be checked to save as 0 and come back on the same entry.

@@ -49,20 +49,18 @@
     private GameObject _objectFailRewardIcon;
 
     /// <summary>
-    /// Highest dungeon selection. It equals the dungeon list count because selection n maps to
+    /// Dungeon selections wrap within 0..the dungeon list count, because selection n maps to
     /// array index n - 1 and selection 0 shows text 6530 instead of a dungeon.
     /// </summary>
-    private int _limitDungeonCount;
-    private int _selectDungeonCount;
+    private WrapSelector _dungeonSelector;
     /// <summary>
     /// Levels wrap within 0..3, and 0 shows text 6530 and the dummy reward image.
     /// </summary>
-    private int _limitDungeonLevelCount;
-    /// <summary>
-    /// Member counts wrap within 1..this limit; 1 is shown as text 6530 and saved as 0.
-    /// </summary>
-    private int _limitMaxMemberCount;
-    private int _selectMaxMemberCount;
+    private WrapSelector _dungeonLevelSelector;
+    /// <summary>
+    /// Member counts wrap within 1..the member limit; 1 is shown as text 6530 and saved as 0.
+    /// </summary>
+    private WrapSelector _memberCountSelector;
     /// <summary>
     /// Set by SetWindow and written through by SavePlayerPrefs, so SetWindow has to run before
     /// OnClickSort saves.
@@ -74,7 +72,53 @@
     /// True means open-only: the overlay is shown and the private type is PPT_OPEN_ONLY.
     /// </summary>
     private bool _isPrivateDisable = true;
-    private int _selectDungeonLevelCount = 4;
+
+    /// <summary>
+    /// Number behind one pair of arrows. It wraps within _min.._max, and the lowest entry is the
+    /// one that every selector shows as text 6530.
+    /// </summary>
+    private class WrapSelector {
+        private readonly int _min;
+        private readonly int _max;
+        private int _value;
+
+        public WrapSelector(int min, int max) {
+            _min = min;
+            _max = max;
+            _value = min;
+        }
+
+        public int Value {
+            get { return _value; }
+        }
+
+        // True on the text 6530 entry.
+        public bool IsAll {
+            get { return _value <= _min; }
+        }
+
+        /// <summary>
+        /// Takes a stored number. One outside the range becomes the text 6530 entry rather than
+        /// the nearest limit, which would be a filter the player never picked.
+        /// </summary>
+        public void Load(int stored) {
+            _value = stored < _min || stored > _max ? _min : stored;
+        }
+
+        /// <summary>
+        /// Steps by one entry; going past either end lands on the other end.
+        /// </summary>
+        public void Move(int step) {
+            _value += step;
+            if (_value < _min) {
+                _value = _max;
+            }
+            else if (_value > _max) {
+                _value = _min;
+            }
+        }
+    }
+
     //================================================================================
     //  Event
     //================================================================================
@@ -116,72 +160,66 @@
     }
 
     public void OnClickDungeonMoveLeft() {
-        _selectDungeonCount--;
-        // Wraps around: with 3 dungeons the selection runs 0, 1, 2, 3, and one step left from 0
-        // lands on 3.
-        if (_selectDungeonCount < 0) {
-            _selectDungeonCount = _limitDungeonCount;
-        }
-        GameUtil.LogWarning("OnClickDungeonMoveLeft : " + _selectDungeonCount);
+        // With 3 dungeons the selection runs 0, 1, 2, 3, and one step left from 0 lands on 3.
+        _dungeonSelector.Move(-1);
+        GameUtil.LogWarning("OnClickDungeonMoveLeft : " + _dungeonSelector.Value);
         SetDungeonInfo();
     }
 
     public void OnClickDungeonMoveRight() {
-        _selectDungeonCount++;
-        // One step right from the limit returns to 0, the text 6530 entry.
-        if (_selectDungeonCount > _limitDungeonCount) {
-            _selectDungeonCount = 0;
-        }
-        GameUtil.LogWarning("OnClickDungeonMoveRight : " + _selectDungeonCount);
+        _dungeonSelector.Move(1);
+        GameUtil.LogWarning("OnClickDungeonMoveRight : " + _dungeonSelector.Value);
         SetDungeonInfo();
     }
 
     public void OnClickDungeonLevelMoveLeft() {
-        _selectDungeonLevelCount--;
-        // Level range is 0..3: left from 0 goes to 3, and right from 3 goes to 0.
-        if (_selectDungeonLevelCount < 0) {
-            _selectDungeonLevelCount = _limitDungeonLevelCount;
-        }
-        GameUtil.LogWarning("OnClickDungeonLevelMoveLeft : " + _selectDungeonLevelCount);
+        _dungeonLevelSelector.Move(-1);
+        GameUtil.LogWarning("OnClickDungeonLevelMoveLeft : " + _dungeonLevelSelector.Value);
         SetDungeonLevel();
     }
 
     public void OnClickDungeonLevelMoveRight() {
-        _selectDungeonLevelCount++;
-        if (_selectDungeonLevelCount > _limitDungeonLevelCount) {
-            _selectDungeonLevelCount = 0;
-        }
-        GameUtil.LogWarning("OnClickDungeonLevelMoveRight : " + _selectDungeonLevelCount);
+        _dungeonLevelSelector.Move(1);
+        GameUtil.LogWarning("OnClickDungeonLevelMoveRight : " + _dungeonLevelSelector.Value);
         SetDungeonLevel();
     }
 
     public void OnClickMemberCountMoveLeft() {
-        _selectMaxMemberCount--;
-        // The count range starts at 1, not 0. Left from 1 jumps to the limit, for example to 4
-        // with a limit of 4.
-        if (_selectMaxMemberCount < 1) {
-            _selectMaxMemberCount = _limitMaxMemberCount;
-        }
-        GameUtil.LogWarning("OnClickMemberCountMoveLeft : " + _selectMaxMemberCount);
+        // The count range starts at 1, not 0, so left from 1 jumps to the limit.
+        _memberCountSelector.Move(-1);
+        GameUtil.LogWarning("OnClickMemberCountMoveLeft : " + _memberCountSelector.Value);
         SetMemberCountText();
     }
 
     public void OnClickMemberCountMoveRight() {
-        _selectMaxMemberCount++;
-        if (_selectMaxMemberCount > _limitMaxMemberCount) {
-            _selectMaxMemberCount = 1;
-        }
-        GameUtil.LogWarning("OnClickMemberCountMoveRight : " + _selectMaxMemberCount);
+        _memberCountSelector.Move(1);
+        GameUtil.LogWarning("OnClickMemberCountMoveRight : " + _memberCountSelector.Value);
         SetMemberCountText();
     }
     //================================================================================
     //  Function
     //================================================================================
+    /// <summary>
+    /// Dungeon of the current selection. Selections are one-based against the dungeon array:
+    /// selection 2 reads index 1, and selection 0 asks for index -1.
+    /// </summary>
+    private PartyRaidBattleBasic GetSelectedDungeon() {
+        return PartyRaidData.GetPartyRaidBattleBasicByArray(_dungeonSelector.Value - 1);
+    }
+
+    /// <summary>
+    /// Level data of the current dungeon and level selections, or null when there is none.
+    /// </summary>
+    private PartyRaidBattleLevelBasic GetSelectedDungeonLevel() {
+        PartyRaidBattleBasic partyRaidBattleBasic = GetSelectedDungeon();
+        if (partyRaidBattleBasic == null) return null;
+
+        return partyRaidBattleBasic.GetPartyRaidBattleLevelBasic(_dungeonLevelSelector.Value);
+    }
+
     private void SetDungeonInfo() {
-        // Selections are one-based against the dungeon array: selection 2 reads index 1, and
-        // selection 0 asks for index -1. A null result shows text 6530 and the all-dungeon icon
-        // path.
-        PartyRaidBattleBasic partyRaidBattleBasic = PartyRaidData.GetPartyRaidBattleBasicByArray(_selectDungeonCount - 1);
+        // A null result shows text 6530 and the all-dungeon icon path.
+        PartyRaidBattleBasic partyRaidBattleBasic = GetSelectedDungeon();
         if (partyRaidBattleBasic != null) {
             _objectDungeonName.SendMessage("SetText", partyRaidBattleBasic._dungeonNameText);
             _objectDungeonIcon.SendMessage("ChangeSpriteByPath", partyRaidBattleBasic._dungeonIconPath);
@@ -196,8 +234,8 @@
 
     private void SetDungeonLevel() {
         // Levels 1..3 are turned into a text code by PartyRaidData; level 0 shows text 6530.
-        if (_selectDungeonLevelCount > 0) {
-            _objectDungeonLevelText.SendMessage("SetText", LocalTextData.GetLocalText(PartyRaidData.GetDungeonLevelTextCode(_selectDungeonLevelCount)));
+        if (!_dungeonLevelSelector.IsAll) {
+            _objectDungeonLevelText.SendMessage("SetText", LocalTextData.GetLocalText(PartyRaidData.GetDungeonLevelTextCode(_dungeonLevelSelector.Value)));
         }
         else {
             _objectDungeonLevelText.SendMessage("SetText", LocalTextData.GetLocalText(6530));
@@ -209,8 +247,8 @@
     private void SetMemberCountText() {
         // Counts below 2 show text 6530. Otherwise "@" in text 6517 is replaced by the count, so 4
         // puts "4" in its place.
-        if (_selectMaxMemberCount >= 2) {
-            _objectMemberCountText.SendMessage("SetText", LocalTextData.GetLocalText(6517).Replace("@", _selectMaxMemberCount.ToString()));
+        if (!_memberCountSelector.IsAll) {
+            _objectMemberCountText.SendMessage("SetText", LocalTextData.GetLocalText(6517).Replace("@", _memberCountSelector.Value.ToString()));
         }
         else {
             _objectMemberCountText.SendMessage("SetText", LocalTextData.GetLocalText(6530));
@@ -222,9 +260,9 @@
     /// reward icons.
     /// </summary>
     private void Awake() {
-        _limitDungeonCount = PartyRaidData.Data._itemList.Count;
-        _limitDungeonLevelCount = 3;
-        _limitMaxMemberCount = PartyRaidData.GetMaxMemberCount();
+        _dungeonSelector = new WrapSelector(0, PartyRaidData.Data._itemList.Count);
+        _dungeonLevelSelector = new WrapSelector(0, 3);
+        _memberCountSelector = new WrapSelector(1, PartyRaidData.GetMaxMemberCount());
 
         Transform cachedTransform = null;
         // The ItemIcon prefab is instantiated at the origin and then reparented. Unit local scale
@@ -252,11 +290,12 @@
         // Copies the stored terms into the selection fields and redraws the widgets from them.
         _partySearchTerms = PartyRaidManager.GetPartySearchTerms();
 
-        _selectDungeonCount = _partySearchTerms._dungeonArrayIndex;
-        _selectDungeonLevelCount = (int)_partySearchTerms._dungeonLevel;
-        // A stored count of 0, which SavePlayerPrefs writes for any count under 2, becomes 1 so
-        // the selector starts on the text 6530 entry.
-        _selectMaxMemberCount = _partySearchTerms._maxMemberCount == 0 ? 1 : _partySearchTerms._maxMemberCount;
+        // A number outside its selector's range loads as the text 6530 entry. That covers a
+        // dungeon beyond the current list as well as the count of 0 that SavePlayerPrefs writes
+        // for any count under 2, which becomes 1.
+        _dungeonSelector.Load(_partySearchTerms._dungeonArrayIndex);
+        _dungeonLevelSelector.Load((int)_partySearchTerms._dungeonLevel);
+        _memberCountSelector.Load(_partySearchTerms._maxMemberCount);
         _selectPartySortType = _partySearchTerms._sortType;
         _selectPartyPrivateType = _partySearchTerms._privateType;
 
@@ -277,11 +316,11 @@
     private void SavePlayerPrefs() {
         // Counts under 2 are saved as 0, and SetWindow maps 0 back to 1, so both values load to
         // the same state.
-        int memberCount = _selectMaxMemberCount >= 2 ? _selectMaxMemberCount : 0;
+        int memberCount = _memberCountSelector.IsAll ? 0 : _memberCountSelector.Value;
 
         // The level is cast to PartyDungeonLevel here and cast back to int in SetWindow, so it
         // round-trips as the same number.
-        _partySearchTerms.SavePlayerPrefs(memberCount, _selectDungeonCount, _selectPartySortType, _selectPartyPrivateType, (PartyDungeonLevel)_selectDungeonLevelCount);
+        _partySearchTerms.SavePlayerPrefs(memberCount, _dungeonSelector.Value, _selectPartySortType, _selectPartyPrivateType, (PartyDungeonLevel)_dungeonLevelSelector.Value);
     }
 
     private void SetSortButton() {
@@ -325,15 +364,12 @@
         _objectDummyRewardImage.SetActive(false);
 
         // No single dungeon level is chosen, so only the placeholder is shown.
-        if (_selectDungeonCount == 0 || _selectDungeonLevelCount == 0) {
+        if (_dungeonSelector.IsAll || _dungeonLevelSelector.IsAll) {
             _objectDummyRewardImage.SetActive(true);
             return;
         }
 
-        PartyRaidBattleBasic partyRaidBattleBasic = PartyRaidData.GetPartyRaidBattleBasicByArray(_selectDungeonCount - 1);
-        if (partyRaidBattleBasic == null) return;
-
-        PartyRaidBattleLevelBasic partyRaidBattleLevelBasic = partyRaidBattleBasic.GetPartyRaidBattleLevelBasic(_selectDungeonLevelCount);
+        PartyRaidBattleLevelBasic partyRaidBattleLevelBasic = GetSelectedDungeonLevel();
         if (partyRaidBattleLevelBasic == null) return;
 
         // success
@@ -371,10 +407,7 @@
         if (FindObjectManager.instance) {
             // Looks the level up again from the current selections, as SetRewardIcon does, rather
             // than keeping a reference.
-            PartyRaidBattleBasic partyRaidBattleBasic = PartyRaidData.GetPartyRaidBattleBasicByArray(_selectDungeonCount - 1);
-            if (partyRaidBattleBasic == null) return;
-
-            PartyRaidBattleLevelBasic partyRaidBattleLevelBasic = partyRaidBattleBasic.GetPartyRaidBattleLevelBasic(_selectDungeonLevelCount);
+            PartyRaidBattleLevelBasic partyRaidBattleLevelBasic = GetSelectedDungeonLevel();
             if (partyRaidBattleLevelBasic == null) return;
 
             if (_index == partyRaidBattleLevelBasic._successRandomBoxCode || _index == partyRaidBattleLevelBasic._failRandomBoxCode) {
